The background windows are placed once, when the starting state is shown, and never looked at again. If a window moves or resizes while the switcher is up, its picture stays at the old spot and size, stretched or cut wrongly, even while the background fades, so it no longer matches the desktop underneath. The background should follow its windows during every fade, and the session should be able to ask for the same between fades without touching opacity. A window that has closed or has no area should be left alone, not placed or redrawn.

The background is meant to look like the desktop the user left, only dimmer. Today that holds at one moment only. ShowStartingState asks for each window's rectangle, moves it through _screenToWorldTransform, sets the destination and source rectangles and applies the thumbnail. The handler for ValueUpdated then sets Opacity and calls Apply on every thumbnail, without another look at where the window is. Whatever was true when the starting state was shown is drawn for as long as nobody calls ShowStartingState again.

Windows do not hold still for that. An application can resize itself, finish opening, or be moved by another program while the switcher is up. Take an identity transform and a window at (100,50)-(900,650). ShowStartingState gives it a destination at 100,50 of 800 x 600 and a source of 800 x 600. If the window then moves to (300,50)-(1100,650), every later opacity step under the present lines still draws it at 100,50. Under the new lines the next step reads the window again and the destination becomes 300,50, still 800 x 600.

Resizing is worse than moving, because the source rectangle goes stale as well. Let the same window shrink to (100,50)-(500,650). The present lines keep asking for a source of 800 x 600 from a window that is now 400 wide, and fit the result into an 800 wide destination. With the new lines both rectangles come from the same fresh reading, so the destination is 400 x 600 at 100,50 and the source is 400 x 600. The two must always change together, which is why I set them in one place.

The natural moment to look again is the opacity step. The handler already visits every thumbnail and already applies it, so the position can ride along on that Apply and needs no second one. The added cost is one GetWindowRect call per window and step, plus a transform only where something changed. GetWindowRect does not send a message to the window it asks about, so a hung application does not hold up the fade.

Another way is to have the handler call ShowStartingState. I decide against it because that would apply every thumbnail twice per step and would transform all the rectangles even when nothing has moved. Another way again is a timer or a window event hook owned by this class. That brings in threading and lifetime questions, whereas a caller that wants updates outside a fade probably already has a better moment to ask for them.

So there is also a public method, UpdatePlacement, for the time between fades. It reads each window and applies only the thumbnails whose bounds differ from the last reading. It sets no opacity, and it starts and ends no animation. It calls VerifyNotDisposed first, as the opacity handler does, so using it too late gives the same ObjectDisposedException. The session constructs this object, shows the starting state and disposes it. Those calls keep their form, and nothing obliges the session to use the new method.

To know whether something changed I have to remember what was last seen. That is a piece of state per thumbnail, so I put the two together in a small private class, TrackedWindow, and let the field hold an array of those. A second array running beside _thumbnails would also work, but then each loop has to keep two indexes in agreement, and the rule about what counts as changed would be spread over the handler, the starting state and the new method.

Follow is the heart of it. It reads the rectangle in screen coordinates, compares it with the remembered one, and returns false if they are equal. Otherwise it stores the new bounds and, if they have an area, sets both rectangles and returns true. I compare in screen space and not after the transform, because that is the exact integer reading. Rounding in world space could hide a change of a pixel or two that still alters the source size. The transform itself is fixed for the life of the object, so equal screen bounds always mean equal world bounds.

Closed windows need care, since reading them repeatedly makes meeting one far more likely. The present loop ignores the outcome of GetWindowRect and hands over a variable it never sets. When the call fails, the variable probably keeps what it had, which in a loop may well be the rectangle of the window before. Follow therefore clears the rectangle before the call. A failed call then reads as an empty rectangle, and HasArea is false.

A window without area is not applied at all, neither in the starting state nor in a fade. There is nothing to show for it, and asking for an update of a thumbnail whose source is gone probably fails. Its Opacity is still set on each step, so if a live window collapses to nothing and later grows again, it comes back with the current value. Because the empty bounds were stored, the regrown rectangle counts as a change even when it equals the one from before the collapse.

There is one case I accept. A live window that shrinks to zero size keeps its last picture until it has an area again, since it is simply left alone. Telling it apart from a closed window needs another native call, and the situation is rare. Minimising is different: Windows normally parks a minimised window far outside the screen, and its rectangle still has an area, so the thumbnail follows it there. ShowStartingState places such a window by its rectangle today in the same way.

ShowStartingState itself keeps its meaning. It still applies every window that has an area, whether or not Follow reports a change, so that calling it twice applies twice as it does now. Only the handling of windows without area differs. It gets no new disposed check, because that is a separate question and would change what a late call throws.

The remaining places follow from the field. The constructor wraps each thumbnail in the order given, which means the object now keeps its own array instead of the caller's. A caller that replaced elements afterwards would no longer have an effect, but I see no reason for one to do that. VerifyNotDisposed tests the new field for null, and Dispose still disposes every thumbnail before clearing it. The thumbnails remain owned by this object.

A test should pin down a few things with a real window. After the starting state, moving the window and stepping the animation must change the destination, and resizing it must change destination and source together. UpdatePlacement after a move must place the thumbnail and leave its opacity as it was, and with nothing moved it must apply nothing. Closing one of two windows must leave the other following correctly, and the closed one must not take on its neighbour's rectangle.

@@ -15,9 +15,10 @@
   /// <threadsafety instance="false"/>
   public class BackgroundWindows : IDisposable {
     /// <summary>
-    /// The list of thumbnails. These are in the non-stacked order they visually appear.
-    /// </summary>
-    private Switcher.UI.Thumbnail[] _thumbnails;
+    /// The windows, each with its thumbnail and the bounds it was last seen at. These are in the
+    /// non-stacked order they visually appear.
+    /// </summary>
+    private TrackedWindow[] _windows;
 
     /// <summary>
     /// A transformation from screen space to world space. Kept so we don't have to figure out what
@@ -50,7 +51,11 @@
       if (animation == null) {
         throw new ArgumentNullException("animation");
       }
-      _thumbnails = thumbnails;
+      // No bounds are known yet, so the first reading of each window always places its thumbnail.
+      _windows = new TrackedWindow[thumbnails.Length];
+      for (int i = 0; i < thumbnails.Length; i++) {
+        _windows[i] = new TrackedWindow(thumbnails[i]);
+      }
       // The matrix is cloned so the caller may dispose or change its own. This copy is disposed in
       // Dispose.
       _screenToWorldTransform = screenToWorldTransform.Clone();
@@ -72,9 +77,14 @@
       _opacityAnimation.ValueUpdated += delegate(double value) {
         // If the animation still updates after Dispose, this throws ObjectDisposedException.
         VerifyNotDisposed();
-        for (int i = 0; i < _thumbnails.Length; i++) {
-          _thumbnails[i].Opacity = value;
-          _thumbnails[i].Apply();
+        // The bounds are read again on every step, so the fade follows windows that move or resize.
+        for (int i = 0; i < _windows.Length; i++) {
+          TrackedWindow window = _windows[i];
+          window.Thumbnail.Opacity = value;
+          window.Follow(_screenToWorldTransform);
+          if (window.HasArea) {
+            window.Thumbnail.Apply();
+          }
         }
       };
       _opacityAnimation.AnimationFinished += delegate {
@@ -101,19 +111,29 @@
     /// Shows the starting state.
     /// </summary>
     public void ShowStartingState() {
-      for (int i = 0; i < _thumbnails.Length; i++) {
-        Switcher.UI.Thumbnail thumbnail = _thumbnails[i];
+      for (int i = 0; i < _windows.Length; i++) {
+        TrackedWindow window = _windows[i];
         // Show at full opacity where it currently is
-        {
-          NativeMethods.Rect rect;
-          // GetWindowRect gives the whole window in screen coordinates. It is moved to world space
-          // for the destination, and the source covers the full size from 0,0: (100,50)-(900,650)
-          // gives 800 x 600.
-          NativeMethods.GetWindowRect(thumbnail.SourceWindowHandle, out rect);
-          RectangleF bounds = Utility.Transform(_screenToWorldTransform, rect.ToRectangleF());
-          thumbnail.DestinationRectangle = Rectangle.Round(bounds);
-          thumbnail.SourceRectangle = new Rectangle(0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
-          thumbnail.Apply();
+        window.Follow(_screenToWorldTransform);
+        if (window.HasArea) {
+          window.Thumbnail.Apply();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the thumbnails to where their windows are now. Animations do this by themselves on
+    /// every step; call this to keep up with the windows while no animation is running.
+    /// </summary>
+    /// <remarks>
+    /// Only windows that moved or resized since they were last read are redrawn. The opacity is not
+    /// changed.
+    /// </remarks>
+    public void UpdatePlacement() {
+      VerifyNotDisposed();
+      for (int i = 0; i < _windows.Length; i++) {
+        if (_windows[i].Follow(_screenToWorldTransform)) {
+          _windows[i].Thumbnail.Apply();
         }
       }
     }
@@ -176,7 +196,7 @@
     /// </summary>
     /// <exception cref="ObjectDisposedException">When Dispose has been called.</exception>
     private void VerifyNotDisposed() {
-      if (_thumbnails == null) {
+      if (_windows == null) {
         throw new ObjectDisposedException("DesktopWindows");
       }
     }
@@ -187,12 +207,12 @@
     /// <param name="disposing">Whether the call is from Dispose.</param>
     private void Dispose(bool disposing) {
       // The finalizer leaves the thumbnails and the matrix to their own finalizers.
-      if (disposing && _thumbnails != null) {
-        for (int i = 0; i < _thumbnails.Length; i++) {
+      if (disposing && _windows != null) {
+        for (int i = 0; i < _windows.Length; i++) {
           // The thumbnails belong to this object and are disposed with it.
-          _thumbnails[i].Dispose();
-        }
-        _thumbnails = null;
+          _windows[i].Thumbnail.Dispose();
+        }
+        _windows = null;
       }
       if (disposing && _screenToWorldTransform != null) {
         _screenToWorldTransform.Dispose();
@@ -210,5 +230,65 @@
     }
 
     #endregion IDisposable Members
+
+    /// <summary>
+    /// A thumbnail together with the bounds its source window was last seen at.
+    /// </summary>
+    private class TrackedWindow {
+      private readonly Switcher.UI.Thumbnail _thumbnail;
+
+      /// <summary>
+      /// The last bounds read, in screen space. Empty until the window has been read.
+      /// </summary>
+      private Rectangle _screenBounds;
+
+      public TrackedWindow(Switcher.UI.Thumbnail thumbnail) {
+        _thumbnail = thumbnail;
+      }
+
+      /// <summary>
+      /// Gets the thumbnail that draws the window.
+      /// </summary>
+      public Switcher.UI.Thumbnail Thumbnail {
+        get { return _thumbnail; }
+      }
+
+      /// <summary>
+      /// Gets whether there was anything to draw when the window was last read. This is false for
+      /// windows that have closed.
+      /// </summary>
+      public bool HasArea {
+        get { return _screenBounds.Width > 0 && _screenBounds.Height > 0; }
+      }
+
+      /// <summary>
+      /// Reads the window's current bounds and places the thumbnail there if they have changed. The
+      /// caller has to apply the thumbnail.
+      /// </summary>
+      /// <param name="screenToWorldTransform">
+      /// A transformation from screen space to world space.
+      /// </param>
+      /// <returns>Whether the thumbnail was given a new place.</returns>
+      public bool Follow(Matrix screenToWorldTransform) {
+        // Cleared first, so that a failed call for a closed window reads as a window without area.
+        NativeMethods.Rect rect = default(NativeMethods.Rect);
+        NativeMethods.GetWindowRect(_thumbnail.SourceWindowHandle, out rect);
+        Rectangle screenBounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        if (screenBounds == _screenBounds) {
+          return false;
+        }
+        _screenBounds = screenBounds;
+        if (!HasArea) {
+          return false;
+        }
+        // GetWindowRect gives the whole window in screen coordinates. It is moved to world space
+        // for the destination, and the source covers the full size from 0,0: (100,50)-(900,650)
+        // gives 800 x 600.
+        RectangleF worldBounds = Utility.Transform(screenToWorldTransform, rect.ToRectangleF());
+        _thumbnail.DestinationRectangle = Rectangle.Round(worldBounds);
+        _thumbnail.SourceRectangle = new Rectangle(0, 0, screenBounds.Width, screenBounds.Height);
+        return true;
+      }
+    }
   }
 }
